The alliance store test only partly checks that each tab stands alone. Nothing fails if catalog or store rows stay under the history list, or history names sit beside the catalog. Each tab visited should show its own list and neither of the others, so overlapping pages get caught.

The store test walks the three tabs of AllianceStore, but it is uneven in what it rules out. On the catalog tab it only checks that `_d_store_item/` is gone, on the history tab it waits for `/user_name_lb` and checks nothing else, and on the first opening it only waits for the store rows. Only the return to the store tab rules out both other lists. The test promises that each page shows its own list, so three of its four stops are weaker than they should be.

Suppose the history tab opens with catalog rows still drawn under it. Today the wait for `/user_name_lb` succeeds and the test moves on to `store_tab_btn`; if that switch clears the catalog, everything passes. With the stricter check the history stop fails, because `_d_catalog_item/` still matches. Likewise, history names beside the catalog pass today, since only `_d_store_item/` is checked there, and will fail once `/user_name_lb` is ruled out too.

I could write out the missing `Assert.False` lines at each stop, but the same wait and check would then stand four times, and a missing fragment is exactly the gap the catalog stop has now. A small private helper, `WaitForOnly`, takes the window, the fragment that must show and the ones that must not. I keep the absence check as an immediate assertion after the wait instead of folding it into the wait condition: a folded condition would tolerate an overlap that clears later, which is looser than what the catalog and final store stops demand now. `Assert.DoesNotContain` over the fragments should also point at the list that is left over, which a bare `Assert.False` on a joined condition does not.

The fragments and the order of taps stay as they are, and the final stop keeps its meaning. What still has to be checked is a run against the real prefabs: the history fragment is a plain label name, so a catalog row with a label of that name would trip the new check. That is probably not the case, as the final stop already rules that label out beside the store rows.

@@ -18,6 +18,16 @@
 /// </summary>
 public class LayoutMoreJobsTests
 {
+    /// <summary>
+    /// Waits until a window shows one list, then checks at once that none of its other lists shows
+    /// beside it. Lists are given as label key fragments, as ShowsLabel takes them.
+    /// </summary>
+    private static void WaitForOnly(Harness game, string window, string shown, params string[] others)
+    {
+        game.WaitUntil(() => ShowsLabel(game, window, shown));
+        Assert.DoesNotContain(others, other => ShowsLabel(game, window, other));
+    }
+
     [Fact]
     public void TheRecommendedAndTheMoreAlliancesShowEachOnItsOwnPage()
     {
@@ -59,18 +69,16 @@
             // tapped.
             game.Wait(0.5f);
             Open(game, "Alliance_uiwindow/alliance_main_page/alliance_normal_root/alliance_store_list_item", "AllianceStore");
-            game.WaitUntil(() => ShowsLabel(game, "AllianceStore", "_d_store_item/"));
+            WaitForOnly(game, "AllianceStore", "_d_store_item/", "_d_catalog_item/", "/user_name_lb");
             game.Tap("AllianceStore_uiwindow/catalog_tab_btn");
-            game.WaitUntil(() => ShowsLabel(game, "AllianceStore", "_d_catalog_item/"));
-            Assert.False(ShowsLabel(game, "AllianceStore", "_d_store_item/"));
+            WaitForOnly(game, "AllianceStore", "_d_catalog_item/", "_d_store_item/", "/user_name_lb");
             game.Tap("AllianceStore_uiwindow/history_tab_btn");
             // History rows carry no "_d_" list suffix here, so their "/user_name_lb" label stands
             // for the history list.
-            game.WaitUntil(() => ShowsLabel(game, "AllianceStore", "/user_name_lb"));
+            WaitForOnly(game, "AllianceStore", "/user_name_lb", "_d_store_item/", "_d_catalog_item/");
             game.Tap("AllianceStore_uiwindow/store_tab_btn");
-            game.WaitUntil(() => ShowsLabel(game, "AllianceStore", "_d_store_item/"));
             // Back on the store tab, neither catalog rows nor history names may still show.
-            Assert.False(ShowsLabel(game, "AllianceStore", "_d_catalog_item/") || ShowsLabel(game, "AllianceStore", "/user_name_lb"));
+            WaitForOnly(game, "AllianceStore", "_d_store_item/", "_d_catalog_item/", "/user_name_lb");
             Assert.Empty(game.Exceptions);
         }
     }
